The saved player state holds the played position and the total length as two separate strings. Any view that wants to show how far playback has gone has to parse both strings itself and work out the ratio, and it gets no notice when that ratio changes. The state should offer a read-only, bindable fraction of the media already played, from 0 to 1, that updates whenever the position or length changes, including when the state is restored. It must not be written into the saved state, so stored data keeps its current shape.

This class holds what the player must save. There are eight properties, each marked DataMember, and each setter sends its value through SetValue from ImplementNotifyPropertyChanged, so bound views hear about every change. PlayerPosition and TotalLen are strings, and MPosition keeps the position separately as a TimeSpan. The class has no notion of progress, so the "how far along" figure that a progress bar or a percentage label needs has to be computed by every consumer from two strings. The consumer also has to know when to recompute it, and the class gives no signal for that.

I want one read-only property, Progress, that holds a double between 0.0 and 1.0. The class recomputes it and raises a change for it through the same SetValue mechanism whenever PlayerPosition or TotalLen is set. I can only rely on SetValue(name, ref field, value) as the file already uses it. So Progress gets a backing field, _progress, and a private UpdateProgress method computes the value and stores it with SetValue("Progress", ref _progress, progress). SetValue is already called with int, string, Uri, bool and TimeSpan fields, so it is generic and a double field works the same way. This avoids calling any other notification helper that the base class may or may not expose.

I base the value on the two strings and not on MPosition. TotalLen only exists as a string, so the only length I have is parsed from text. Pairing it with PlayerPosition means both sides go through the same parser. A useful consequence is that if the strings use a short "mm:ss" form, TimeSpan.TryParse reads "01:30" as one hour thirty minutes and "06:00" as six hours. That scales both by the same factor, and the ratio still comes out right: 0.25 for either "00:01:30"/"00:06:00" or "01:30"/"06:00". If I mixed MPosition with a parsed TotalLen, that symmetry would be lost. The one case this cannot rescue is a position and a length written in different shapes, for example "1:02:03" against "05:00". That seems unlikely, since both probably come from the same formatting code in the player page.

Progress is deliberately not a DataMember. The class is DataContract-based, so only members marked DataMember are serialized, and leaving the attribute off keeps the saved state to the same eight members. Older saved states still load, and nothing new is written. The summary comment on PlayerState already says deserialization goes through the setters. Because both PlayerPosition and TotalLen call UpdateProgress, Progress ends up correct after a restore whatever order the serializer sets members in. The first of the two to arrive computes 0.0 because the other is still null, and the second computes the real value.

Edge cases need a defined answer rather than an exception or a NaN. If either string is null or empty, the helper TryParseLength reports failure and Progress is 0.0. If either string is not a parseable time, TimeSpan.TryParse fails and Progress is also 0.0. If the total is zero or negative, I skip the division, which avoids NaN or infinity from 0/0 or x/0. If the position runs past the total, for example "00:07:00" against "00:06:00", the raw ratio is about 1.17 and is clamped to 1.0. A negative position clamps to 0.0. I trim the text before parsing so a stray space does not turn a valid length into 0.

Existing callers are unaffected. The playback page sets PlayerPosition from a seek string, reads it back when it restores from State, and sets IsLocalMedia. All of those setters and getters return exactly what they return today. The only extra effect of setting PlayerPosition is the recomputation and, when the value changes, a notification for Progress. Bound views that ignore Progress never notice.

The header comment says the file marks each of the eight player properties as a DataMember. That stays true, but a reader would now wonder about a ninth property. I extend the comment to say that Progress is derived, bindable and deliberately unserialized.

I considered making Progress a computed getter with no backing field. Nothing would then tell a bound view when it changes, and getting that working needs a raise-by-name call that I cannot confirm the base class offers. I also considered syncing MPosition from PlayerPosition. That changes the value of an existing serialized member, which is outside what this feature asks for.

A test should pin down several cases. "00:01:30" with "00:06:00" gives 0.25. Setting TotalLen before PlayerPosition gives the same result as the reverse order. An empty or unparseable string gives 0.0. A zero total gives 0.0, not NaN. A position past the end gives 1.0. Changing PlayerPosition raises a property change named "Progress". Serializing with DataContractSerializer produces no Progress element, and deserializing a saved state restores the correct Progress.

@@ -1,7 +1,8 @@
 /*
  * Marks each of the eight player properties as a DataMember, so a data contract serializer writes
  * all of them. Every setter goes through SetValue, so bound views are notified when a value
- * changes.
+ * changes. Progress is derived from PlayerPosition and TotalLen; it is bindable but deliberately
+ * not a DataMember, so it is never written to the saved state.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
         private bool _isAutoPlay;
         private TimeSpan _mPosition;
         private bool _isLocalMedia;
+        private double _progress;
 
         /// <summary>
         /// Only the properties carry DataMember, so deserialization fills the fields through these
@@ -54,7 +56,11 @@
             // PlayerPosition and TotalLen are kept as strings, while MPosition holds the position
             // as a TimeSpan.
             get { return _playerPosition; }
-            set { SetValue("PlayerPosition", ref _playerPosition, value); }
+            set
+            {
+                SetValue("PlayerPosition", ref _playerPosition, value);
+                UpdateProgress();
+            }
         }
 
         [DataMember]
@@ -68,7 +74,11 @@
         public string TotalLen
         {
             get { return _totalLen; }
-            set { SetValue("TotalLen", ref _totalLen, value); }
+            set
+            {
+                SetValue("TotalLen", ref _totalLen, value);
+                UpdateProgress();
+            }
         }
 
         [DataMember]
@@ -91,6 +101,51 @@
             get { return _mPosition; }
             set { SetValue("MPosition", ref _mPosition, value); }
         }
+
+        /// <summary>
+        /// Fraction of the media already played, from 0.0 to 1.0, worked out from PlayerPosition and
+        /// TotalLen. It is not a DataMember, so the saved state keeps its eight members; it is
+        /// recomputed whenever either string is set, including during deserialization.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+        }
+
+        private void UpdateProgress()
+        {
+            TimeSpan position;
+            TimeSpan total;
+            double progress = 0.0;
+
+            if (TryParseLength(_playerPosition, out position) &&
+                TryParseLength(_totalLen, out total) &&
+                total > TimeSpan.Zero)
+            {
+                progress = position.TotalMilliseconds / total.TotalMilliseconds;
+                if (progress < 0.0)
+                {
+                    progress = 0.0;
+                }
+                else if (progress > 1.0)
+                {
+                    progress = 1.0;
+                }
+            }
+
+            SetValue("Progress", ref _progress, progress);
+        }
+
+        private static bool TryParseLength(string text, out TimeSpan length)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                length = TimeSpan.Zero;
+                return false;
+            }
+
+            return TimeSpan.TryParse(text.Trim(), out length);
+        }
         
     }
 }
